In the guild system notice item, each message type is described twice: one list picks the good or bad background, and a separate list picks the text. The two can drift apart, so a new type may get a background but no words. An unhandled type also writes two error entries for a single display, both naming GuildSysInfoPanel.

Make each type's background and text template a single decision. An unhandled type should be logged once per display, under GuildSysInfoItem, and still show the bad background with empty text. Handled types must look exactly as they do now.

SetInfo turns one guild system message into two visible things, a background and a line of text. Today it asks two independent questions to get there. CanShowGoodBackground switches on the type and answers true or false, and GetSystemContent switches on the same type again and builds the text. Both switches list the same seven types, ADD, RATIFY, PROMOTE, LEAVE, DEMOTE, KICK and REFUSE, though in a different order, and nothing ties one list to the other.

That duplication is the weakness. Somebody who adds a type has to remember both places. If only the background switch is extended, the notice appears with a coloured panel and no words; if only the text switch is extended, the words appear on the bad panel whatever the event means. Both mistakes compile, and both show up only at run time as a log entry from whichever half was forgotten.

The second symptom follows from the same structure. Take a message whose type is APPLY. Under the present lines CanShowGoodBackground reaches its default branch, logs an error and returns false, and then GetSystemContent reaches its own default branch, logs another error and returns string.Empty. One notice yields two entries with slightly different wording, and both name GuildSysInfoPanel although the class is GuildSysInfoItem, which sends a reader searching in the wrong place.

I want one lookup that answers both questions. A small private struct, NoticeStyle, holds whether the background is the good one and which language key supplies the template. GetNoticeStyle takes over the place of CanShowGoodBackground and returns one such value per type, so a type's whole appearance sits on one line. SetInfo fetches the style once, uses IsGood for the two SetActive calls and hands the style on to GetSystemContent.

The code could also suggest a static dictionary from type to style. I prefer to stay with a switch. It matches how this class already makes its decisions, it needs no extra using directive, and it avoids an enum as a dictionary key, which boxes on older Unity runtimes and has been troublesome on ahead-of-time compiled platforms. A struct rather than a class also means that no object is allocated for the style each time a chat row is filled.

Storing the key rather than the translated string is deliberate. GameTools.ToLanguage is called today at the moment the text is built, and it should stay that way. If the translation were fetched earlier and kept, a notice filled after a language switch could probably show the old language. With the key in the style, the translation still happens inside GetSystemContent on every call.

The arguments to string.Format need a little thought. At present ADD and LEAVE pass only targetName, while the other five pass targetName and name. I can use one call that always passes both, because string.Format ignores arguments that the template does not refer to. A GuildChat_Join or GuildChat_Leave template that works today can only refer to {0}, since a {1} would throw with a single argument, so the output for those two types is identical. A third field in the style saying how many names to pass would carry no information that the template does not already hold.

A concrete case for the ordinary path is KICK with targetName "A" and name "B". The present lines return false for the background, so the bad panel is active, and format GuildChat_Kick with A as {0} and B as {1}. The new lines get a style with IsGood false and the key GuildChat_Kick, activate the same panel and format the same template with the same two values. For ADD with targetName "A", both versions activate the good panel and put A into GuildChat_Join.

For the APPLY message the visible outcome also stays, but the log differs. GetNoticeStyle logs one error that names GuildSysInfoItem and returns a style with IsGood false and a null key. GetSystemContent sees the null key and returns string.Empty without logging again. I use null and not an empty string as the marker, so that "no template" cannot be confused with a key that somebody typed wrongly.

GetSystemContent also opens with a null check on the message that promises empty text. That promise is never kept through SetInfo, because gsData.type is read on its first line and throws before the check is reached. I drop the check together with its misleading comment, and I leave the actual outcome for a null message alone: it still throws on the same read, before either background is touched. Deciding what a null message should look like is a separate question and not part of this work.

Callers need nothing new. ChatSlot calls SetInfo with a GuildSysInfo from two places, and the signature of SetInfo stays as it is. Since a slot can probably be filled again with the same data, "once" means once per SetInfo call, not once per message for the whole session. The summary at the top of the file speaks of how unknown types are treated, so it should also say where the pairing now lives and that the logging happens there a single time.

A test should go through all seven handled types and pin down which of the two background objects is active and what the label holds, with distinct values for targetName and name so that a swap would be noticed. ADD and LEAVE deserve a message whose name is filled in, to prove that the surplus argument leaves no trace in the text. One more case should use APPLY and expect the bad background, an empty label and exactly one logged error. That last count is the only assertion that fails on the present behaviour; the others guard the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Renders a guild system notice as localised text over a good or a bad background, both chosen
  * from the message's content type. ADD, PROMOTE and RATIFY use the good background; LEAVE, KICK,
- * DEMOTE and REFUSE use the bad one, and unknown types are logged, get the bad background and
- * empty text.
+ * DEMOTE and REFUSE use the bad one. GetNoticeStyle pairs each type's background with its text
+ * template; unknown types are logged once there, get the bad background and empty text.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,22 @@
 /// </summary>
 public class GuildSysInfoItem : ChatBase
 {
+    /// <summary>
+    /// 单种系统消息的显示样式：背景与文本模板。
+    /// </summary>
+    private struct NoticeStyle
+    {
+        public readonly bool IsGood;
+        // Language key of the text template; null when the type has no text.
+        public readonly string LanguageKey;
+
+        public NoticeStyle(bool isGood, string languageKey)
+        {
+            IsGood = isGood;
+            LanguageKey = languageKey;
+        }
+    }
+
     #region Public Fields
 
     #region UI Fields
@@ -37,12 +53,12 @@
 
     public void SetInfo(DortaZo.GuildSysInfo gsData)
     {
-        bool canShowGoodBackground = CanShowGoodBackground(gsData.type);
+        NoticeStyle style = GetNoticeStyle(gsData.type);
         // Both backgrounds are toggled together so exactly one is active.
-        _background_Good.SetActive(canShowGoodBackground);
-        _background_bad.SetActive(!canShowGoodBackground);
+        _background_Good.SetActive(style.IsGood);
+        _background_bad.SetActive(!style.IsGood);
 
-        _contentLabel.text = GetSystemContent(gsData);
+        _contentLabel.text = GetSystemContent(gsData, style);
     }
 
     #endregion
@@ -50,75 +66,51 @@
     #region Private Methods
 
     /// <summary>
-    /// 是否可显示好背景板。
-    /// true表示要显示好背景，false表示要显示坏背景。
+    /// 获取消息类型对应的显示样式。
+    /// IsGood为true表示要显示好背景，false表示要显示坏背景。
     /// </summary>
-    private bool CanShowGoodBackground(DortaZo.GuildContentType type)
+    private NoticeStyle GetNoticeStyle(DortaZo.GuildContentType type)
     {
         switch (type)
         {
             case DortaZo.GuildContentType.ADD:
+                return new NoticeStyle(true, "GuildChat_Join");
             case DortaZo.GuildContentType.PROMOTE:
+                return new NoticeStyle(true, "GuildChat_Promote");
             case DortaZo.GuildContentType.RATIFY:
-                return true;
+                return new NoticeStyle(true, "GuildChat_Accept");
 
             case DortaZo.GuildContentType.LEAVE:
+                return new NoticeStyle(false, "GuildChat_Leave");
             case DortaZo.GuildContentType.KICK:
+                return new NoticeStyle(false, "GuildChat_Kick");
             case DortaZo.GuildContentType.DEMOTE:
+                return new NoticeStyle(false, "GuildChat_Demote");
             case DortaZo.GuildContentType.REFUSE:
-                return false;
+                return new NoticeStyle(false, "GuildChat_Reject");
 
             default:
                 // Types not listed, APPLY and the fight types among them, log an error and fall
                 // back to the bad background.
-                Debug.LogError("[Error]GuildSysInfoPanel::CanShowGoodBackground. The type of untreated. Type = " + type);
-                return false;
+                Debug.LogError("[Error]GuildSysInfoItem::GetNoticeStyle. The type of untreated. Type = " + type);
+                return new NoticeStyle(false, null);
         }
     }
 
     /// <summary>
     /// 获取系统内容。
     /// </summary>
-    private string GetSystemContent(DortaZo.GuildSysInfo gsData)
+    private string GetSystemContent(DortaZo.GuildSysInfo gsData, NoticeStyle style)
     {
-        // A null message yields empty text.
-        if (gsData == null)
+        // A type without a template has already been logged by GetNoticeStyle.
+        if (style.LanguageKey == null)
         {
             return string.Empty;
         }
 
-        // Each case fills a localised template; ADD and LEAVE pass only targetName as {0}, the
-        // others pass targetName as {0} and name as {1}.
-        switch (gsData.type)
-        {
-            case DortaZo.GuildContentType.ADD:
-                return string.Format(GameTools.ToLanguage("GuildChat_Join"), gsData.targetName);
-
-            case DortaZo.GuildContentType.RATIFY:
-                return string.Format(GameTools.ToLanguage("GuildChat_Accept"), gsData.targetName, gsData.name);
-
-            case DortaZo.GuildContentType.PROMOTE:
-                return string.Format(GameTools.ToLanguage("GuildChat_Promote"), gsData.targetName, gsData.name);
-
-            case DortaZo.GuildContentType.LEAVE:
-                return string.Format(GameTools.ToLanguage("GuildChat_Leave"), gsData.targetName);
-
-            case DortaZo.GuildContentType.DEMOTE:
-                return string.Format(GameTools.ToLanguage("GuildChat_Demote"), gsData.targetName, gsData.name);
-
-            case DortaZo.GuildContentType.KICK:
-                // E.g. for KICK with targetName "A" and name "B", A fills {0} and B fills {1} of
-                // the GuildChat_Kick template.
-                return string.Format(GameTools.ToLanguage("GuildChat_Kick"), gsData.targetName, gsData.name);
-
-            case DortaZo.GuildContentType.REFUSE:
-                return string.Format(GameTools.ToLanguage("GuildChat_Reject"), gsData.targetName, gsData.name);
-
-            // Unhandled types log and produce empty text rather than throwing.
-            default:
-                Debug.LogError("[Error]GuildSysInfoPanel::GetSystemContent. The type of untreated. Type = " + gsData.type);
-                return string.Empty;
-        }
+        // targetName fills {0} and name fills {1}. The ADD and LEAVE templates use only {0};
+        // string.Format ignores the surplus argument.
+        return string.Format(GameTools.ToLanguage(style.LanguageKey), gsData.targetName, gsData.name);
     }
 
     #endregion
